The pairing dialog shows the manual code as one unbroken run of characters. Someone who cannot scan the barcode has to type that run into a phone by hand, and it is easy to lose the place or skip a character. Show the code in blocks of four separated by spaces so it can be read and checked block by block. The copy button, and Ctrl+C or Ctrl+Insert in the code box, must still put the code on the clipboard without those spaces. The box's own right-click Copy may include them.

Today the constructor ends by assigning Id straight to txtManualCode.Text, so the box shows exactly the string the dialog is given. TotpUiProvider passes a base32 secret there. Such a string has no natural breaks: no words, no punctuation, only letters and a few digits. A person copying it to another device by eye has nothing to anchor on, and a skipped or doubled character is hard to find afterwards. Blocks of four are a familiar way to present such codes, so I want the box to show them.

The display cannot change alone, because the copy button reads its value back from the same box: btnCopyManualCode_Click calls Clipboard.SetText with txtManualCode.Text. If I only put spaces into the box, the clipboard would pick them up too. Many programs tolerate spaces in a pasted secret, but I cannot count on that, and a saved backup of the code should be the code itself. So the button has to take its value from Id, which stays as it is, while the box becomes purely a view of it.

I could instead strip spaces from the box text in the button handler. That works for base32, but it rebuilds something the form already holds, and it ties the handler to the way the text is decorated. Using Id is shorter and gives exactly the string that goes on screen today. Rewriting Id itself with spaces is worse, since it would spread a presentation detail to anything else that reads it.

There is a second way to copy: selecting text in the box and pressing Ctrl+C or Ctrl+Insert. At present that yields a plain piece of the code, and with a grouped display it would start to carry spaces. PairingForm_KeyDown already deals with F1, so the copy keys fit there as another branch. It acts only when txtManualCode has the focus, removes the spaces from SelectedText and places the rest on the clipboard. SuppressKeyPress then keeps the box from running its own copy afterwards and overwriting the result. The right-click menu of the box does not pass through this handler, so its Copy includes the spaces; replacing that menu seems too much for this purpose.

Take the made-up code ABCD2345EFGH67. Under the present lines the box shows those 14 characters, and the button copies the same 14. Under the new lines the box shows ABCD 2345 EFGH 67, which is 17 characters, with the last block simply shorter and no trailing space. The button still copies ABCD2345EFGH67. If the user selects 45 EF in the box and presses Ctrl+C, the clipboard receives 45EF.

A few edges matter. A null or empty id reaches the box today without trouble in that assignment, so the grouping helper hands such a value back untouched. The button still fails on it, because Clipboard.SetText rejects null and empty strings alike, and I leave that dependency as its comment describes it. In the keyboard branch a selection can now consist of a single space, which becomes empty once stripped. Setting that would throw, so the branch leaves the clipboard alone when nothing remains.

Two things still have to be checked by eye. The grouped text is longer by roughly a quarter, and the width of the box is set in the form's layout, so a long secret may need scrolling where it fits now. Also, Clipboard.SetText can throw when another program holds the clipboard, so the keyboard path now shares that risk with the button.

Tests should pin the grouping at its boundaries: four characters stay without a space, five become a block and a single character, eight give exactly one space, and null and empty come back as they are. With the dialog open, a check should confirm that the button puts the original id on the clipboard, that Ctrl+C across a block boundary gives text without a space, that selecting only a space leaves the clipboard as it was, and that F1 still calls the help handler.

@@ -2,7 +2,8 @@
  * Shows a pairing dialog with a barcode image and a read-only manual code, both passed to the
  * constructor, plus tooltips, a copy-code button and help opened by a link or F1. The caller reads
  * Result after the dialog closes. Continue, or Enter as the accept button, sets Paired. Cancel, or
- * Escape as the cancel button, sets Cancelled.
+ * Escape as the cancel button, sets Cancelled. The manual code is displayed in blocks of four
+ * characters; the copy button and the copy keys give it without the separating spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,32 @@
                                                 "device is lost or stolen.");
             manualPairingToolTip.SetToolTip(pictInfoIcon, tooltipTxt.ToString());
 
-            txtManualCode.Text = Id;
+            txtManualCode.Text = GroupForReading(Id);
+        }
+
+        // Splits the code into blocks of four separated by spaces, so it is easier to type by
+        // hand. Only the display uses the result; Id keeps the code as the caller passed it.
+        private static string GroupForReading(string code)
+        {
+            const int groupSize = 4;
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            StringBuilder grouped = new StringBuilder(code.Length + code.Length / groupSize);
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+
+                grouped.Append(code[i]);
+            }
+
+            return grouped.ToString();
         }
 
         private void PairingForm_Shown(object sender, EventArgs e)
@@ -74,7 +100,8 @@
         {
             // Clipboard.SetText throws on a null or empty string, so this depends on a non-empty
             // id.
-            Clipboard.SetText(txtManualCode.Text);
+            // The id is copied rather than the box text, which contains separating spaces.
+            Clipboard.SetText(Id);
         }
 
         private void PairingForm_KeyDown(object sender, KeyEventArgs e)
@@ -85,6 +112,19 @@
             {
                 lnklblNeedHelp_LinkClicked(sender, null);
             }
+            else if ((e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+                     && txtManualCode.Focused)
+            {
+                // KeyPreview lets the form copy the selection without the separating spaces before
+                // the box does its own copy, which SuppressKeyPress then prevents.
+                string selected = txtManualCode.SelectedText.Replace(" ", string.Empty);
+                if (selected.Length > 0)
+                {
+                    Clipboard.SetText(selected);
+                }
+
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
